Purge relics always have their card-statistics conditions checked before they run. A relic that should react to every purge has no way to skip that check and is dropped whenever its conditions are false. Relic authors need a way to mark a purge effect as condition-free, the same way discard effects can. The preview-mode and placement-phase rules, and triggered-relic reporting, should stay unchanged.

Both purge handlers, the in-combat one and the out-of-combat one, filter effects the same way. The effect must be an IOnPurgeRelicEffect. It must be allowed in preview mode or preview mode must be off. Then onPurgeRelicEffect.AreConditionsTrue(cardStatistics) must hold. Only after all three does the handler clear outRelicTriggered, yield the effect's purge coroutine and notify the relic if the flag came back true. So the conditions gate every purge relic. An effect meant to fire on any purge, whatever the card statistics say, is silently skipped whenever its configured conditions happen to be false. The relic has no other hook to get around that.

The discard path probably solves the same problem already with a marker interface. An effect that also carries the marker bypasses AreConditionsTrue and is judged by its own test. I want the same shape for purges. I will add a marker interface, IOnPurgeIgnoresConditionsRelicEffect, that extends IOnPurgeRelicEffect. Then each purge handler checks "is the marker, or AreConditionsTrue". I prefer this to a new property on IOnPurgeRelicEffect, because that interface lives elsewhere and every existing implementer would have to change. An effect opts in just by implementing the marker. I also choose it over a new parameter on the handlers. The handlers are reached through wrappers that pass exactly purgedCardState, the managers or relic manager, and onComplete, and those calls should keep compiling untouched.

The marker has to be honoured in both handlers, or a relic would behave differently inside and outside combat. Nothing else in the filter moves. The preview-mode clause still comes before the conditions. The DisallowedInPlacementPhase skip still runs per relic before its effects are visited. The reset of outRelicTriggered and the NotifyRelicTriggered call stay exactly as they are. A marked effect is therefore still only reported when it sets the flag itself. The marker comes first in the OR, so AreConditionsTrue is not even called for marked effects. That matters only if a conditions check has side effects, which it should not.

Take a purge relic whose conditions evaluate false against the current cardStatistics, outside preview mode and outside placement. Today it is filtered out in both handlers. OnCardPurgedInCombat or OnCardPurgedNotInCombat is never called, and nothing is notified. If the same effect implements the new marker, its purge coroutine runs. If it sets outRelicTriggered to true, NotifyRelicTriggered fires for that relic. An unmarked effect with false conditions is still skipped, exactly as now. A marked effect without CanApplyInPreviewMode is still skipped in preview mode.

A test should cover three cases. A marked purge effect with failing conditions runs and is notified in both handlers. An unmarked one with failing conditions stays skipped. A marked one still respects the preview-mode and placement-phase rules. I also need to check that no type with the new name already exists elsewhere in the project.

@@ -13,6 +13,16 @@
 using LansaLix;
 using UnityEngine;
 
+/// <summary>
+/// Marker for purge relic effects that must react to every purge. The purge handlers in
+/// RelicManager skip AreConditionsTrue for effects carrying this marker. They still apply the
+/// preview-mode and placement-phase rules, and still report the relic only through
+/// outRelicTriggered.
+/// </summary>
+public interface IOnPurgeIgnoresConditionsRelicEffect : IOnPurgeRelicEffect
+{
+}
+
 public sealed partial class RelicManager : MonoBehaviour, ICharacterNotifications, IDeckNotifications, IProvider, IClient
 {
 	private IEnumerator TriggerRelicsEndTurnPreHandDiscard(ICoreGameManagers gameManagers)
@@ -165,7 +175,9 @@
 			}
 			foreach (IRelicEffect effect in relicState.GetEffects())
 			{
-				if (effect is IOnPurgeRelicEffect onPurgeRelicEffect && (onPurgeRelicEffect.CanApplyInPreviewMode || !saveManager.PreviewMode) && onPurgeRelicEffect.AreConditionsTrue(cardStatistics))
+				// Effects that also implement IOnPurgeIgnoresConditionsRelicEffect bypass
+				// AreConditionsTrue. The preview-mode check still applies to them.
+				if (effect is IOnPurgeRelicEffect onPurgeRelicEffect && (onPurgeRelicEffect.CanApplyInPreviewMode || !saveManager.PreviewMode) && ((onPurgeRelicEffect is IOnPurgeIgnoresConditionsRelicEffect) || onPurgeRelicEffect.AreConditionsTrue(cardStatistics)))
 				{
 					// The same params object is reused across effects, so the flag is cleared
 					// before each one. Without the reset, one relic's true would make every later
@@ -201,7 +213,9 @@
 			}
 			foreach (IRelicEffect effect in relicState.GetEffects())
 			{
-				if (effect is IOnPurgeRelicEffect onPurgeRelicEffect && (onPurgeRelicEffect.CanApplyInPreviewMode || !saveManager.PreviewMode) && onPurgeRelicEffect.AreConditionsTrue(cardStatistics))
+				// The condition bypass for IOnPurgeIgnoresConditionsRelicEffect matches the
+				// in-combat handler, so a relic behaves the same inside and outside combat.
+				if (effect is IOnPurgeRelicEffect onPurgeRelicEffect && (onPurgeRelicEffect.CanApplyInPreviewMode || !saveManager.PreviewMode) && ((onPurgeRelicEffect is IOnPurgeIgnoresConditionsRelicEffect) || onPurgeRelicEffect.AreConditionsTrue(cardStatistics)))
 				{
 					relicEffectParams.outRelicTriggered = false;
 					// The out-of-combat variant receives a RelicManager instead of core managers.
